On a farm's fertilizer price screen, each row only knows whether its price applies right now. A price that ended last month and one that starts next month therefore look the same, and nothing warns that a running price is about to run out. Each row should also offer a status, and a short text for it, covering no price, not started, current, ending within thirty days and ended, with the days left where that helps. Zero prices should always show a blank price, however the zero is written. The existing current-price flag must keep its meaning.

The row model reduces a price's dates to one boolean. CurrentPrice is true when DateFrom is at or before the present moment and DateTo is at or after it. That answers whether the price applies now, but everything else collapses into false. A price that has lapsed and a price agreed for next season give the same value, although a person reading the screen would act on them quite differently.

The true side loses information as well. A price with ten months to run and a price with two days to run both give true. The dates are there in PriceValidFor, so a careful reader can work it out, but the row leaves that arithmetic to them on every line. Since SetPrice already holds the dates and the present time, it is the natural place to draw the conclusion.

Take a moment of 10 June 2024 at 09:00 and a price of 412.5 with unit "$/tonne", valid from 1 January to midnight at the start of 30 June. Today that gives BestPrice "412.5 $/tonne" and CurrentPrice true, with no hint that the end is near. With the new status, the row also carries EndsSoon and the text "Ends within 20 days", because 19.625 days remain and I round up.

Move the same price to a range from 1 July to 31 December and CurrentPrice is false. End it on 31 May instead and CurrentPrice is false again. Under the new lines the first becomes NotStarted with "Starts within 21 days", and the second becomes Ended with the text "Ended". CurrentPrice stays false for both, exactly as now.

I considered turning CurrentPrice itself into the richer value, since it is the thing that falls short. It is a public boolean, though, and a view is probably bound to it, so changing its type would break that binding without any compile error. Adding a separate status beside it costs one more property and leaves the existing expression untouched.

I also considered exposing only a text. A text alone suits a column, but a style trigger would then have to compare against wording, and any later change of wording would break it. An enum gives the view something stable to test, and the text stays free to carry the day count. I put the enum next to the view model because it describes this row and nothing wider.

A zero price needs its own state. The row already treats zero as meaning there is nothing to show: PriceValidFor is blank when Price equals 0. Calling such a row current or ended would be misleading, so NoPrice is decided first, whatever the dates say. One consequence deserves a comment in the code: a zero price with a running date range still has CurrentPrice true while its status is NoPrice. I keep that, because the flag is purely about dates and its meaning must not move.

Looking at zero closely also shows that the row decides it in two different ways. PriceValidFor compares the number, while BestPrice compares the formatted string with "0". If Price is a decimal, which is probable for money, a value held as 0.00 formats as "0.00". That gives BestPrice "0.00 $/tonne" beside a blank validity range, although the comment there says that a zero price shows as blank. A third decision for the status would make this worse, so I want one numeric test, hasPrice, to drive all three. The 0.00 row then has a blank price, blank dates and the text "No price". Any price that formats as plain "0" stays blank, and any non-zero price keeps its number, a space and its unit.

The order of the remaining checks matters a little. Ended is tested before NotStarted, so a badly entered range whose end lies in the past reads as ended even if its start is in the future. Both comparisons are strict, which mirrors the inclusive ends of CurrentPrice: at the exact instant of DateTo the price still runs, and at the exact instant of DateFrom it has begun. For a priced row with both dates filled in, Current and EndsSoon together therefore cover the same moments as CurrentPrice. Passing the same now value into the status makes sure that the two cannot disagree because the clock ticked between them.

Thirty days is a judgement rather than something the code dictates. It leaves about a month to arrange a replacement price without marking most of a season as urgent. I make it a named constant so that it is easy to adjust, and the bound is inclusive: a price with exactly thirty days left counts as ending soon and reads "Ends within 30 days".

For the day count I round up and say "within", which remains true whatever time of day the dates carry. Six hours left gives "1 day", and 1.4 days left gives "2 days". A price ending at this very instant would round to zero, so I hold the count at one at least. The helper accepts a nullable span, which lets it take the difference whether or not the dates themselves can be empty. If they can, an empty end date would read as Current while CurrentPrice is false, so whether that occurs in the data still has to be checked.

There is one subtlety I inherit on purpose. If DateTo is stored as midnight at the start of the last day, CurrentPrice already turns false during that day, and the status will say "Ended" alongside it. Stretching the end to cover the whole day might be right, but it would alter the existing flag and depends on how the dates are saved. Having the two properties agree matters more here than quietly correcting only one of them.

Before SetPrice runs, the status is NotSet, the enum's default value, and the text starts as an empty string like the other display strings set up in the constructor. The setters for both new properties are private, since they are conclusions drawn from the price and not something a caller should supply. FarmSingleFertilizerPrices_ViewModel keeps these rows in a BindingList and loops over them, and nothing it relies on is renamed. The view still needs a column or trigger before anyone sees the status, and if its grid generates columns automatically the new properties would show up there, which is worth checking. The status is worked out when the row is filled, so like CurrentPrice it does not move on while the screen stays open.

A test should fill a row with dates set relative to the present and check the status and text for each case: ended yesterday, starting in a few days, running with about ten days left, and running with several months left. It should confirm CurrentPrice beside each of them. A zero price with a running range should give NoPrice, "No price", blank price and dates, and CurrentPrice still true. If Price is a decimal, 0.00m belongs in the same test. Because the time is read inside SetPrice, the cases should stay some hours clear of the thirty-day bound and of whole-day steps so that they do not depend on when they run.

@@ -2,8 +2,9 @@
  * Holds the display values for one fertilizer or blend fertilizer price row on a farm's price
  * screen, and opens the full price editor for that price. A caller first runs SetFertilizerPrice
  * or SetBlendFertilizerPrice, which stores the product and then passes on to SetPrice. SetPrice
- * keeps the farm, user and ProductPrice, and turns the price into display strings and a
- * current-price flag. ViewFertilizerPriceCommand later reuses the stored farm, product and price
+ * keeps the farm, user and ProductPrice, and turns the price into display strings, a current-price
+ * flag and a status that says whether the price is missing, still to start, running, about to end
+ * or over. ViewFertilizerPriceCommand later reuses the stored farm, product and price
  * to open the editor through the injected PriceEditor_TabNavigator.
  */
 using System;
@@ -18,6 +19,43 @@
 namespace DalbeZo.Views.Pricing.FarmSingleFertilizerPrices;
 
 
+/// <summary>
+/// Where a price row stood at the moment SetPrice filled it.
+/// </summary>
+public enum FarmSingleFertilizerPrices_PriceStatus
+{
+    /// <summary>
+    /// SetPrice has not run yet.
+    /// </summary>
+    NotSet,
+
+    /// <summary>
+    /// The price is zero, whatever its dates say.
+    /// </summary>
+    NoPrice,
+
+    /// <summary>
+    /// The validity range begins in the future.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The price is running and its end is not near.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The price is running but will end shortly.
+    /// </summary>
+    EndsSoon,
+
+    /// <summary>
+    /// The validity range is over.
+    /// </summary>
+    Ended
+}
+
+
 [SRDITransient]
 public class FarmSingleFertilizerPrices_FertilizerPrice_ViewModel : ViewModelBase
 {
@@ -44,6 +82,7 @@
         priceValidFor = "";
         _supplier = "";
         _priceListDescription = "";
+        _priceStatusText = "";
     }
 
     public override Type WPFViewType()
@@ -96,6 +135,30 @@
         get { return _currentPrice; }
         set { _currentPrice = value;
             RaisePropertyChanged(nameof(CurrentPrice));
+        }
+    }
+
+    private FarmSingleFertilizerPrices_PriceStatus _priceStatus;
+    /// <summary>
+    /// Tells apart the cases that CurrentPrice reports only as true or false.
+    /// </summary>
+    public FarmSingleFertilizerPrices_PriceStatus PriceStatus
+    {
+        get { return _priceStatus; }
+        private set { _priceStatus = value;
+            RaisePropertyChanged(nameof(PriceStatus));
+        }
+    }
+
+    private string _priceStatusText;
+    /// <summary>
+    /// PriceStatus in words, for example "Ends within 5 days".
+    /// </summary>
+    public string PriceStatusText
+    {
+        get { return _priceStatusText; }
+        private set { _priceStatusText = value;
+            RaisePropertyChanged(nameof(PriceStatusText));
         }
     }
 
@@ -143,13 +206,13 @@
         _clientDeviceUser = clientDeviceUser;
         _farm = farm;
 
-        var formatted = productPrice.Price.ToString();
-        // A zero price shows as blank. Otherwise the number and unit are joined: for example,
-        // Price 412.5 with unit "$/tonne" gives "412.5 $/tonne".
-        BestPrice = string.Compare(formatted, "0") == 0 ? "" : formatted + " " + productPrice.PriceUnit;
-        // The validity range is also hidden for a zero price, so such a row shows neither a price
-        // nor dates.
-        PriceValidFor = productPrice.Price == 0 ? "" : productPrice.DateRangeString;
+        // A zero price means there is nothing to show. The price text, the dates and the status all
+        // follow this one test.
+        var hasPrice = productPrice.Price != 0;
+        // The number and unit are joined: for example, Price 412.5 with unit "$/tonne" gives
+        // "412.5 $/tonne".
+        BestPrice = hasPrice ? productPrice.Price.ToString() + " " + productPrice.PriceUnit : "";
+        PriceValidFor = hasPrice ? productPrice.DateRangeString : "";
 
         
 
@@ -157,11 +220,69 @@
         // This is true only when the current local time falls between DateFrom and DateTo, with
         // both ends inclusive.
         CurrentPrice = productPrice.DateFrom <= now && productPrice.DateTo >= now;
+        // CurrentPrice looks at the dates alone, so it can be true for a zero price whose status is
+        // NoPrice.
+        PriceStatus = FindPriceStatus(productPrice, hasPrice, now);
+        PriceStatusText = DescribePriceStatus(PriceStatus, productPrice, now);
         // Writes the backing field and raises the change by hand. It falls back to an empty string
         // when there is no price list or no description.
         _priceListDescription = productPrice?.PriceList?.Description ?? "";
         RaisePropertyChanged(nameof(PriceListDescription));
 
+    }
+
+
+    #endregion
+
+    #region "Price Status"
+
+
+    /// <summary>
+    /// A running price counts as ending soon once it has this many days or fewer left.
+    /// </summary>
+    private const int EndsSoonDays = 30;
+
+    private static FarmSingleFertilizerPrices_PriceStatus FindPriceStatus(ProductPrice productPrice, bool hasPrice, DateTime now)
+    {
+        if (!hasPrice)
+            return FarmSingleFertilizerPrices_PriceStatus.NoPrice;
+        // Both ends of the range are inclusive, as they are for CurrentPrice.
+        if (productPrice.DateTo < now)
+            return FarmSingleFertilizerPrices_PriceStatus.Ended;
+        if (productPrice.DateFrom > now)
+            return FarmSingleFertilizerPrices_PriceStatus.NotStarted;
+
+        return productPrice.DateTo <= now.AddDays(EndsSoonDays)
+            ? FarmSingleFertilizerPrices_PriceStatus.EndsSoon
+            : FarmSingleFertilizerPrices_PriceStatus.Current;
+    }
+
+    private static string DescribePriceStatus(FarmSingleFertilizerPrices_PriceStatus status, ProductPrice productPrice, DateTime now)
+    {
+        switch (status)
+        {
+            case FarmSingleFertilizerPrices_PriceStatus.NoPrice:
+                return "No price";
+            case FarmSingleFertilizerPrices_PriceStatus.NotStarted:
+                return "Starts within " + FormatDaysLeft(productPrice.DateFrom - now);
+            case FarmSingleFertilizerPrices_PriceStatus.Current:
+                return "Current";
+            case FarmSingleFertilizerPrices_PriceStatus.EndsSoon:
+                return "Ends within " + FormatDaysLeft(productPrice.DateTo - now);
+            case FarmSingleFertilizerPrices_PriceStatus.Ended:
+                return "Ended";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to whole days and never goes below one, so "within" holds at any time of day.
+    /// </summary>
+    private static string FormatDaysLeft(TimeSpan? timeLeft)
+    {
+        var days = Math.Max(1, (int)Math.Ceiling(timeLeft?.TotalDays ?? 0));
+        return days == 1 ? "1 day" : days + " days";
     }
 
 
